When the grid column URL settings dialog goes away, code that opened it cannot tell why. A published URL execution and a user simply dismissing the dialog look the same from the dialog itself, and the published arguments are thrown away. Let the opener ask the dialog, after it has closed and even after it has been disposed, whether a URL was executed while it was on screen, and with which arguments. A publish that arrives when the dialog is not showing must not count. When the dialog closes, and everything existing callers rely on, must stay as it is.

The dialog listens for GridUrlExecution and its handler, VieweModel_GridUrlExecuted, does one thing: it calls Close. The args parameter reaches the handler and is dropped, which the comment there says openly. After that the window holds no trace of the publish. The only state around the subscription is GridUrlSubscription, the token, and it says nothing about what has happened.

That makes two different endings indistinguishable from the dialog's side. If the user finishes the settings and a publish arrives, the window closes. If the user dismisses the window, it closes as well. An opener that wants to act only on the first ending has to learn it elsewhere. I know that DashboardLinkingViewModel creates this dialog, passes its ViewModel and an argument to a handler of its own, and disposes the dialog afterwards, so it probably keeps a separate subscription for this purpose. That works, but each new opener would have to repeat it.

The handler is the natural place to keep the answer, because it already receives the arguments at the right moment. I want two read-only properties on the window: IsUrlExecuted, which says whether a publish arrived while the dialog was showing, and ExecutedUrlArgs, which returns the object that came with it. I prefer this to setting DialogResult. WPF only allows that on a window opened through ShowDialog, and it could change what an existing opener gets back. I also prefer it to raising another event, since the opener of a modal dialog can just read the result once the dialog is gone.

A single property holding the arguments would nearly do, with null meaning that nothing happened. But nothing in the handler rules out a publish with null arguments, and today such a publish closes the window like any other. With only the arguments to go by, that case would read as a dismissal. A separate flag costs one field and removes the ambiguity. I make ExecutedUrlArgs internal rather than public, because the handler that uses GridUrlEventArgs is private and I have not confirmed that the type is public. An internal property compiles either way and is enough for openers in the same application.

The less obvious point is timing. The subscription is removed in Dispose, not when the window closes, so a dismissed dialog can still receive a publish meant for something else until its owner disposes it. Today that is harmless, since the handler only asks a closed window to close again. Once the handler also records an outcome, the same late publish would turn a dismissal into a false success. So I record only while IsVisible is true. This also leaves out a dialog that has been constructed but not yet shown. The Close call stays outside that condition, so every publish still closes each subscribed instance exactly as before.

Take a dialog that is open when a publish arrives carrying some arguments object. Under the present lines the window closes and the object is lost. Under the new lines IsUrlExecuted becomes true, ExecutedUrlArgs returns that same object, and then the window closes. Now take a dialog the user dismisses, followed by an unrelated publish before Dispose runs. At present the handler just calls Close again. With the change it still calls Close, but IsVisible is false by then, so IsUrlExecuted stays false and ExecutedUrlArgs stays null.

Order matters inside the handler. Recording has to come before Close, both because closing makes the window invisible and because anything that runs while it closes should already see the outcome. One assumption needs checking: GridUrlLinkAction targets this window, and if it closes the window before publishing, the publish would not count. I expect the window to close through this handler instead, but that should be confirmed. Two dialogs visible at the same time would both record a publish, which matches the fact that both close on it, and the property comment says so.

Dispose should leave the outcome alone. It unsubscribes with the stored token, and clearing the new fields there would force openers to read the result before disposing, which is an easy mistake to make. I state that next to the Unsubscribe call so nobody tidies the fields away later. The header comment and the comment about ignored arguments also have to change, since the arguments are now kept, although they still do not decide whether the window closes.

Tests need an STA thread and a window that is really shown. They should pin down a publish while open, a publish with null arguments while open, a dismissal followed by a late publish, a publish before the first show, and reading both properties after Dispose. In the open cases the window must also end up closed, so that recording never replaces the closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for a grid column's URL settings. The constructor binds a
  * GridColumnUrlSettingsViewModel built from the main window's event aggregator and subscribes to
- * GridUrlExecution so that a publish closes the window. Dispose unsubscribes using the stored
- * token.
+ * GridUrlExecution so that a publish closes the window. A publish that arrives while the dialog is
+ * on screen is also kept as its outcome, which the opener can read afterwards. Dispose
+ * unsubscribes using the stored token and leaves the outcome readable.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
 
         private GridColumnUrlSettingsViewModel _viewModel;
         private IEventAggregator EventAggregator;
+        private bool _isUrlExecuted;
+        private GridUrlEventArgs _executedUrlArgs;
 
         #endregion
 
@@ -34,6 +37,25 @@
         /// Token from the constructor's Subscribe, passed back to Unsubscribe by Dispose.
         /// </summary>
         SubscriptionToken GridUrlSubscription { get; set; }
+
+        /// <summary>
+        /// True once a GridUrlExecution publish has arrived while this dialog was on screen. Stays
+        /// false when the user dismisses the dialog. Dialogs that are visible at the same time all
+        /// record the same publish, just as they all close on it.
+        /// </summary>
+        public bool IsUrlExecuted
+        {
+            get { return _isUrlExecuted; }
+        }
+
+        /// <summary>
+        /// Arguments of the publish behind IsUrlExecuted, or null when there was none. A publish
+        /// may itself carry null, so check IsUrlExecuted to tell the two apart.
+        /// </summary>
+        internal GridUrlEventArgs ExecutedUrlArgs
+        {
+            get { return _executedUrlArgs; }
+        }
 
         #endregion
 
@@ -63,12 +85,32 @@
         /// VieweModel_GridUrlExecuted
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="args"></param>
+        /// <param name="args">Arguments of the publish, kept as the outcome</param>
         void VieweModel_GridUrlExecuted(object sender, GridUrlEventArgs args)
         {
-            // The arguments are ignored, so every GridUrlExecution publish closes each subscribed
-            // instance.
+            // Must come before Close, which takes the window off the screen.
+            RecordUrlExecution(args);
+
+            // The arguments do not decide whether to close, so every GridUrlExecution publish
+            // closes each subscribed instance.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps a publish as the outcome of this dialog if the dialog is on screen.
+        /// </summary>
+        /// <param name="args">Arguments of the publish</param>
+        private void RecordUrlExecution(GridUrlEventArgs args)
+        {
+            // The subscription lasts until Dispose, so a dismissed dialog can still receive a
+            // publish that has nothing to do with it.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            _isUrlExecuted = true;
+            _executedUrlArgs = args;
         }
 
         public void Dispose()
@@ -79,7 +121,8 @@
 
         private void Dispose(bool v)
         {
-            // Runs whatever the flag, so each Dispose call removes the subscription.
+            // Runs whatever the flag, so each Dispose call removes the subscription. The recorded
+            // outcome is left alone, so that an opener can still read it after disposing.
             EventAggregator.GetEvent<GridUrlExecution>().Unsubscribe(GridUrlSubscription);
         }
     }
